Taking a row of same-type items from the queue ends the moment the queue runs dry. Changes of one kind that arrive a few milliseconds apart therefore come out as several tiny batches, and the consumer does the same work repeatedly. Let a caller optionally keep a batch open for a limited time so that late items of the same type can join it. An item of another type must still end the batch at once, and an empty queue must still give an empty batch immediately. Cancelling midway must never return an item that is also still queued. Callers that ask for no waiting keep today's batching.

TakeRowOfSameTypeAsync builds its batch with a loop that runs only while TryPeek succeeds and the peeked item has the same runtime type as the first. That single condition mixes two different reasons to stop. Either an item of another type is at the front, which really ends the row, or nothing is queued at this instant, which says nothing about what comes next. The second case is what splits bursts into small batches.

Suppose A1 is queued and A2 arrives 50 ms later. Today the call returns A1 alone, and A2 needs a second call. With a window of 200 ms, the loop finds the queue empty after A1, waits, sees A2, adds it, and waits again until the window closes, so the caller gets A1 and A2 together. With A1, A2, B1 already queued, both the present loop and the new one return A1 and A2 and leave B1 in place. The new one does so without waiting, because a mismatch at the front is a definite end.

I want the choice to sit with the caller, so I add an overload with a time span and let the existing signature delegate to it with TimeSpan.Zero. A default window would silently delay every present caller, which is wrong for code that expects the batch right away. The zero case has its own check in the loop instead of relying on a token that expires immediately. That way the ordinary call neither raises an exception just to finish nor picks up a stray item during a very short wait.

For the wait itself, I could call a timed wait for each gap, but then every arrival would restart the clock and a slow trickle could hold the batch open indefinitely. One linked token source for the whole call gives a fixed budget, and it also lets the caller's own cancellation end the wait. When either fires, the wait throws OperationCanceledException, which the method already handles, so the gathered items are returned through that handler.

I set up that source before the try block, while the result list is still empty. CancelAfter rejects spans that are too long, and if that happened after an item had been taken, the item would be lost with the exception. Negative spans are refused up front too. Minus one millisecond means an infinite timeout to CancelAfter, and an endless batch is not something this method should offer by accident.

Holding a batch open makes cancellation in the middle of it an ordinary event, and the present loop has a flaw there: it adds the peeked item to the result before reading it. If the token is cancelled between the peek on A2 and the read, the read throws, the batch contains A1 and A2, and A2 is also still queued, so it would be processed twice. Adding the value that the read returns closes this gap: the batch is then A1 only, and A2 waits for the next call. This applies to the existing signature as well, and it is the one difference its callers could notice.

The early return on a zero Count stays, so the window never waits for a first item; the summary has to say so, because the parameter could suggest otherwise. The window also limits only the waiting. Items of the same type that are already queued when it closes are still taken, just as the loop takes everything available now. The read keeps the caller's token rather than the window's for the same reason. A producer that never lets the queue run dry could thus stretch a batch, but that is equally true today.

Tests should pin down the late arrival joining, B1 ending the batch well before a long window closes, and an empty queue returning at once even with a window. They should also check that cancelling during the wait returns the gathered items, that a negative span throws with the queue untouched, and that the existing signature returns A1 without waiting. The cancel between peek and read is hard to time from outside, so that one probably rests on review.

@@ -1,7 +1,7 @@
 /*
  * Wraps one unbounded channel as a FIFO queue that every method shares, with blocking and async
  * adds, timed waits and takes, draining, and batch reads of consecutive items that have the same
- * runtime type.
+ * runtime type, which can be held open for a limited time so that late items join the batch.
  */
 namespace RenriVel.Accounts.Push;
 
@@ -84,14 +84,30 @@
         }
     }
 
-    public async Task<IReadOnlyCollection<T>> TakeRowOfSameTypeAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyCollection<T>> TakeRowOfSameTypeAsync(CancellationToken cancellationToken) =>
+        this.TakeRowOfSameTypeAsync(TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Takes consecutive items of the same runtime type. When the queue runs dry, waits for more
+    /// until timeToGather, counted from the call, has passed. Does not wait for a first item.
+    /// </summary>
+    public async Task<IReadOnlyCollection<T>> TakeRowOfSameTypeAsync(TimeSpan timeToGather, CancellationToken cancellationToken)
     {
+        if (timeToGather < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToGather));
+        }
+
         if (this.reader.Count <= 0)
         {
             return Array.Empty<T>();
         }
 
         var result = new List<T>();
+
+        // Set up before anything is taken, so a time span that CancelAfter rejects loses no item.
+        using var gatherSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        gatherSource.CancelAfter(timeToGather);
 
         try
         {
@@ -107,12 +123,28 @@
 
             // Peeking before reading keeps an item of another type queued; for A1, A2, B1 the
             // batch is A1, A2 and B1 stays.
-            while (this.reader.TryPeek(out var next) && 
-                   next is not null && 
-                   first.GetType() == next.GetType())
+            while (true)
             {
-                result.Add(next);
-                await this.reader.ReadAsync(cancellationToken);
+                if (!this.reader.TryPeek(out var next))
+                {
+                    // The end of the window cancels this wait; the handler below then returns
+                    // what was gathered.
+                    if (timeToGather == TimeSpan.Zero ||
+                        !await this.reader.WaitToReadAsync(gatherSource.Token))
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (next is null || first.GetType() != next.GetType())
+                {
+                    break;
+                }
+
+                // Added only once read, so a cancelled read leaves the item in the queue alone.
+                result.Add(await this.reader.ReadAsync(cancellationToken));
             }
         }
         catch (OperationCanceledException)
